In Tragical Valentine, every chocolate that drops back onto the field picks its landing spot at random, with no regard for where the others land. Two or more can come down almost on top of each other, so a carried foe can be hidden under a dummy and the staging looks like fewer chocolates than there are. Chocolates falling together should land visibly apart wherever the ring leaves room, and as far apart as is practical where it does not. Spots should still feel random and stay within the ring, and the sequence of random draws must not change.

The falls are started together from one place: a chocolate with a living foe passes the foe's id, while a dead foe's chocolate and the dummies pass none. Each fall then draws an angle between 0 and 360 degrees and a length between hitAreaRadius and 70, steps that far from BowlBottom, and clamps the result around the ring. Nothing in that calculation knows about any other chocolate, and although the execInfo handed to the fall holds them all, the fall never looks at the others. Overlap is therefore pure chance, and the more chocolates there are, the likelier it becomes.

What is missing is shared knowledge of the spots already chosen. The caller is the natural owner of it, because it already collects the whole group in fallList and the information matters only for that one group. I create a list of taken spots next to fallList and hand it to every fall. Each fall adds its own spot as soon as it is chosen, before the drop animation begins. Picking and adding happen with no yield between them, so two falls cannot both choose from the same stale list, whatever order they resume in.

The obvious way to avoid a crowded spot is to draw again until one is free. I don't want that here. The angle and length come from GetRandFLogic, whose name suggests it feeds game logic, and a variable number of draws would shift every later value from that source. Instead I keep the two draws exactly as they are and treat them as the first candidate. If it is too close to a taken spot, I turn the same length around the bowl in steps of 45 degrees, eight directions in all, and take the first one with enough room. The starting angle is still random, so the pattern does not look like a fixed grid.

For the required gap I use 70. The present clamp uses a margin of -35 for an empty chocolate, which probably stands for half its size, so two of them side by side need about twice that. A large carried foe may want more, but its sizeH still goes into the clamp as before, and I would rather keep one plain distance than a rule for each pairing.

Take two empty chocolates that both draw length 70, the first at 0 degrees and the second at 10, and assume the clamp leaves them alone. Today they land about 12 units apart, practically stacked. With the new rule the first stays at 0. The second tries 10 degrees and finds 12, tries 55 and finds about 65, then tries 100 and finds about 107, so it lands there. If a third also draws 0 degrees and length 70, the candidates at 0, 45, 90 and 135 are all too close to one of the two, and 180 is accepted with about 90 units to the nearest.

The clamp has to run on each candidate and not once at the end. Clamping moves points, so a spot that looked free beforehand could be pushed onto a neighbour. Measuring the clamped position means the gap I check is the gap the player sees. When none of the eight directions reaches 70, I fall back to the candidate with the widest gap, so the search always ends with a position inside the same limits as today.

Both the id and the list are optional on the fall, with the list last, so any call that passes only the present arguments still compiles. Without a list, or with an empty one, the first candidate is accepted at once, which is precisely the position calculated now. The first chocolate of each group therefore lands where it would have landed anyway.

A test should pin down three things: with no taken spots the result equals the clamped first draw; with a spot close by, the result is at least 70 away when some direction allows it; and with the surroundings crowded, the widest of the eight gaps is returned. It is also worth checking by eye that a large foe beside a dummy reads well, since the gap ignores sizeH.

@@ -56,6 +56,9 @@
 
         // 落下を同時に実行する
         List<Coroutine> fallList = new List<Coroutine>();
+        // Shared by all falls of this group, so each chocolate can keep clear of the spots that
+        // are already taken.
+        List<Vector3> takenSpots = new List<Vector3>();
         // targetChocolates is keyed by character id, which indexes G_Ring.ChrList here and in the
         // fall.
         foreach (var target in execInfo.targetChocolates)
@@ -65,13 +68,13 @@
             if (G_Ring.ChrList[target.Key].isEnemyAlive)
             {
                 // 生き残っている敵を入れたまま落下
-                fallList.Add(StartCoroutine(_TragicalValentine_Fall(execInfo, target.Value, target.Key)));
+                fallList.Add(StartCoroutine(_TragicalValentine_Fall(execInfo, target.Value, target.Key, takenSpots)));
             }
             else
             {
                 // With popId left at -1, the fall picks a spot using the default -35 margin and
                 // updates no character.
-                fallList.Add(StartCoroutine(_TragicalValentine_Fall(execInfo, target.Value)));
+                fallList.Add(StartCoroutine(_TragicalValentine_Fall(execInfo, target.Value, takenSpots: takenSpots)));
             }
         }
         // ダミーはフィールド上にランダムな位置で落下
@@ -79,7 +82,7 @@
         {
             // Dummies fall the same way as a dead foe's chocolate. Each fall is collected so the
             // group wait below can join all of them.
-            fallList.Add(StartCoroutine(_TragicalValentine_Fall(execInfo, dummy)));
+            fallList.Add(StartCoroutine(_TragicalValentine_Fall(execInfo, dummy, takenSpots: takenSpots)));
         }
         // The explosions wait until every chocolate has landed.
         yield return this.WaitForCoroutineGroup(fallList);
@@ -148,8 +151,9 @@
     /// <param name="execInfo">スキル発動に必要な情報</param>
     /// <param name="choco">落下させるチョコのエフェクト</param>
     /// <param name="popId">ポップアップによって弾かれた敵</param>
-    /// <returns>なし</returns>
-    private IEnumerator _TragicalValentine_Fall(TragicalValentineInfo execInfo, SpSkillEffect<TragicalValentineChocolate> choco, int popId = -1)
+    /// <param name="takenSpots">同時に落下する他のチョコの落下地点</param>
+    /// <returns>なし</returns>
+    private IEnumerator _TragicalValentine_Fall(TragicalValentineInfo execInfo, SpSkillEffect<TragicalValentineChocolate> choco, int popId = -1, List<Vector3> takenSpots = null)
     {
         // popId -1 means no foe rides this chocolate, so popped stays null.
         yield return YieldInstructionCache.WaitForFixedUpdate;
@@ -160,17 +164,17 @@
             popped = G_Ring.ChrList[popId];
         }
 
-        // 落下地点をランダムにきめる
+        // 落下地点の第一候補をランダムにきめる
         float offsetAngle  = NikuMath.GetRandFLogic(0f, 360f);
         // The distance from BowlBottom is drawn between hitAreaRadius and 70.
         float offsetLen    = NikuMath.GetRandFLogic(execInfo.hitAreaRadius, 70f);
 
-        Vector3 dirVector = Vector3Extensions.GetZRotated(Vector3.up, offsetAngle);
-        Vector3 fallPos    = execInfo.skillEff.script.BowlBottom + (dirVector * offsetLen);
         // The landing spot is clamped around the ring with a negative margin: -35 for an empty
         // chocolate, or minus the carried foe's sizeH.
-        fallPos = NikuMath.ClampPositionAroundRing(fallPos, dirVector, execInfo.skillEff.script.BowlBottom,
-            (popped == null ? -35f : -popped.sizeH));
+        Vector3 fallPos = _TragicalValentine_PickFallPos(execInfo.skillEff.script.BowlBottom,
+            offsetAngle, offsetLen, (popped == null ? -35f : -popped.sizeH), takenSpots);
+        // Taken before the drop starts, so the falls that pick later already see this spot.
+        takenSpots?.Add(fallPos);
 
         // 初期設定
         choco.script.ChocolatePosition = Vector3.up * 1000f;
@@ -207,6 +211,46 @@
             // step reads nowpos for its hit effect and jump.
             popped.nowpos = fallPos;
         }
+    }
+
+    /// <summary>
+    /// 他のチョコと重ならない落下地点を選ぶ
+    /// </summary>
+    /// <param name="center">湯呑みの底の座標</param>
+    /// <param name="angle">第一候補の角度</param>
+    /// <param name="len">中心からの距離</param>
+    /// <param name="margin">リング際の余白</param>
+    /// <param name="takenSpots">他のチョコの落下地点</param>
+    /// <returns>落下地点</returns>
+    private Vector3 _TragicalValentine_PickFallPos(Vector3 center, float angle, float len, float margin, List<Vector3> takenSpots)
+    {
+        const int DIRECTIONS = 8;
+        const float MIN_GAP = 70f;
+
+        Vector3 bestPos = center;
+        float bestGap = -1f;
+        // No further random numbers are drawn; the first candidate is turned around the bowl.
+        for (int i = 0; i < DIRECTIONS; i++)
+        {
+            Vector3 dirVector = Vector3Extensions.GetZRotated(Vector3.up, angle + (360f / DIRECTIONS * i));
+            Vector3 pos = NikuMath.ClampPositionAroundRing(center + (dirVector * len), dirVector, center, margin);
+
+            // 十分に離れていれば決定
+            float gap = (takenSpots == null || takenSpots.Count == 0)
+                ? MIN_GAP
+                : takenSpots.Min(spot => Vector2.Distance(spot, pos));
+            if (gap >= MIN_GAP)
+            {
+                return pos;
+            }
+            if (gap > bestGap)
+            {
+                bestGap = gap;
+                bestPos = pos;
+            }
+        }
+        // 空きがない場合は一番離れている候補
+        return bestPos;
     }
 
     /// <summary>
